The component that gives a list its selection sound has only one sound to offer. Adding an item and swapping one item for another sound exactly alike, and dropping items makes no sound at all, with no way to configure one. Designers should be able to set a separate sound for a swap at the same count and another for a selection that gets smaller. Both must be optional: objects configured today have to sound exactly as they do now. It should work for both kinds of selection source, and the initial selection must stay silent.

The component has one serialized string, `sound`, and two polling paths that each decide whether to play it. The legacy path notices a new `Version` and checks `cachedCount <= oldSelected.Count`; the other rebuilds `cachedSelections` and checks `prevCount <= selected.GetCount()`. Both then require `!first` and a non-empty `sound`. So the code already compares the old and new counts, but it boils the answer down to play or don't play. A growth and a swap both pass the check and give the same clip, and a shrink fails it and gives nothing.

That is the gap I want to close. The comment in the legacy path spells out the three situations itself: 1 to 2, 1 to 1, and 2 to 1. They are different events for the player, and the counts needed to tell them apart are on hand in both paths. What is missing is somewhere to put the extra sounds and one place that maps a pair of counts to the right one.

I add two serialized strings, one for a swap and one for a shrink, and leave `sound` with its name and role, because scenes and prefabs probably hold a value under that name. The defaults matter more than the new fields. An unset shrink sound must mean silence, since a shrink is silent today. An unset swap sound must fall back to `sound`, since a swap plays `sound` today. The two blanks therefore mean different things, which is easy to get wrong in the inspector, so each field gets a tooltip saying what leaving it empty does.

The obvious alternative is to grow the conditions in place, with an else branch for the shrink and a nested test for the swap. That would put the same three-way choice, including the uneven fallback, into two methods that already repeat each other. I prefer to have each path work out its previous and current counts and hand them to a shared method. The paths keep what really differs between them, which is how a change is detected, and the choice of sound is written once. A second component dedicated to shrinking would be worse, as it would have to repeat all the polling.

In the legacy path the previous count has to be read before the cache is overwritten, so I copy `cachedCount` into a local, store the new count, and only then consider playing. The other path already keeps `prevCount` before it clears the set, so only its condition changes. Both keep the `!first` test at the call, which means the first pass still refreshes the cache and stays quiet whichever sounds are configured.

One case needs care. The legacy source is judged by its version number, so the version can probably move while the count stays at 0, for instance if an empty selection is cleared again. Today 0 to 0 passes the `<=` check and plays `sound`. Calling that a swap would be wrong, as nothing was exchanged, so the swap branch also requires a count above zero. The 0 to 0 case then falls through to `sound`, as it does now. I don't want to silence it here, because that would change what existing objects do.

Take a legacy list with `sound` set to "pick", moving from 2 items to 1. Now `2 <= 1` is false and nothing plays. Afterwards the shrink branch is taken: with "drop" as the shrink sound "drop" plays, and with the field empty nothing plays, as before. Moving from 1 to 1 with a new version gives "pick" today; afterwards it gives "swap" if that is the configured swap sound and "pick" if none is. Moving from 1 to 2 gives "pick" both before and after.

The classification rests on net counts between two polls. Replacing two items with one different item counts as a shrink, even though something new was picked. That matches the present rule, which is silent there, and it keeps both sources consistent, because the legacy path only looks at a version and a count. For the set path I keep comparing against `GetCount()` as now; that it agrees with the number of distinct selections is probably true but still has to be checked, since an equal count now carries meaning of its own.

Tests should pin the compatibility side first: with only `sound` set, growth and swap play it and a shrink is silent, on both sources. Then, with all three set, 1 to 2, 1 to 1 and 2 to 1 should each produce their own sound exactly once. Two more cases are worth having: a non-empty selection on the first pass plays nothing, and a version bump at count 0 still plays `sound` rather than the swap sound. The header comment also has to change, because it describes a single sound for changes that do not shrink.

@@ -1,5 +1,7 @@
 /*
- * Plays a set sound when a list's selection changes without shrinking. The selection comes from an
+ * Plays a sound when a list's selection changes: one when it grows, and optionally others when
+ * items are swapped at the same count or when it shrinks. Without a swap sound a swap plays the
+ * growth sound, and without a shrink sound a shrink is silent. The selection comes from an
  * ItemList when the object has one, and otherwise from a ListSelectionBehavior polled by its
  * version number. The first Update never plays, so the initial selection is silent.
  */
@@ -10,6 +12,14 @@
 public class PlaySoundOnSelect : MonoBehaviour {
     [SerializeField]
     private string sound;
+    
+    [SerializeField]
+    [Tooltip("Played when items are swapped and the count stays the same. If empty, the main sound is played.")]
+    private string swapSound;
+    
+    [SerializeField]
+    [Tooltip("Played when the selection gets smaller. If empty, nothing is played.")]
+    private string shrinkSound;
     
     private ListSelectionBehavior oldSelected;
     private IListSelection selected;
@@ -50,14 +60,11 @@
     private void updateLegacy() {
         if (cachedVersion != oldSelected.Version) {
             cachedVersion = oldSelected.Version;
-            // A count that does not drop means a new pick or a swap: going from 1 to 2 or from 1
-            // to 1 plays the sound, while going from 2 to 1 stays silent.
-            if (cachedCount <= oldSelected.Count && !first) {
-                if (!string.IsNullOrEmpty(sound)) {
-                    AudioController.Play(sound);
-                }
+            int prevCount = cachedCount;
+            cachedCount = oldSelected.Count;
+            if (!first) {
+                playChangeSound(prevCount, cachedCount);
             }
-            cachedCount = oldSelected.Count;
         }
         first = false;
     }
@@ -69,13 +76,34 @@
             int prevCount = cachedSelections.Count;
             cachedSelections.Clear();
             cachedSelections.UnionWith(selected.GetSelections());
-            if (prevCount <= selected.GetCount() && !first) {
-                if (!string.IsNullOrEmpty(sound)) {
-                    AudioController.Play(sound);
-                }
+            if (!first) {
+                playChangeSound(prevCount, selected.GetCount());
             }
         }
         first = false;
     }
     #endregion
+    
+    /// <summary>
+    /// Plays the sound for a selection that went from prevCount to count items, if there is one.
+    /// </summary>
+    private void playChangeSound(int prevCount, int count) {
+        string changeSound = soundFor(prevCount, count);
+        if (!string.IsNullOrEmpty(changeSound)) {
+            AudioController.Play(changeSound);
+        }
+    }
+    
+    private string soundFor(int prevCount, int count) {
+        // Going from 2 to 1 is a shrink, which is silent unless it has its own sound.
+        if (count < prevCount) {
+            return shrinkSound;
+        }
+        // Going from 1 to 1 is a swap. A version can also change while nothing is selected, and
+        // going from 0 to 0 swaps nothing, so that keeps the main sound.
+        if (count == prevCount && count > 0 && !string.IsNullOrEmpty(swapSound)) {
+            return swapSound;
+        }
+        return sound;
+    }
 }
